The tests only show DeleteVault clearing the deleted vault's rows. When it runs, no other vault has any items, versions, sync state or pending ops. A DeleteVault that wiped every vault's rows would still pass. We need coverage showing another vault's data survives the delete.

The big round-trip test calls DeleteVault on the orphan vault before anything but its vault row is written for the kept vault. The kept item, its version, its sync state and all the surviving pending ops are upserted only after the delete. So the later asserts prove the orphan's rows are gone, but they say nothing about whether DeleteVault is selective. A version of DeleteVault that emptied items, item_versions, sync_state and pending_ops outright would leave the same final state and pass. The pending-op case is the most fragile, because the op's only tie to a vault is the VaultId inside its serialized SyncOp payload.

I want a dedicated test that builds two fully populated vaults, deletes one, and checks every kind of row belonging to the other. I prefer this to reordering the existing test. That test's strict two-op ordering check and its index-based DeletePendingOp depend on the current write order, and mixing more ops into it would make it harder to follow. Building a SyncOp payload for a vault is now needed in two tests. So I pull that expression into a small OpFor(vaultId, createdAt) helper and use it for the existing orphan op too, which leaves that op's payload unchanged.

For the kept vault I set every field the existing test sets and round-trips: AccountKey on the version, LastAckOpId and Dirty on the sync state. That way Assert.Equivalent is compared against shapes already known to read back. The vaults get only the fields the orphan got, so for the vault I compare the VaultId alone. The dropped vault gets its own sync state and an op created one second later. The test then asserts that only the kept vault lists, that the kept item and version come back equivalent, and that the kept sync state is intact while the dropped one reads back as null. It also asserts that exactly one pending op remains and that its OpId is the kept op's.

For example, with two vaults each holding one SyncOp-backed op, DeleteVault on the dropped vault should leave ListPendingOps with one entry, the kept one. An implementation that cleared pending_ops wholesale would leave zero, and Assert.Single would fail. The same applies to the kept item and version. One that mis-parsed the payload and kept everything would leave two entries and also fail.

@@ -61,7 +61,7 @@
             db.UpsertItemVersion(new ItemVersionRow { VersionId = Guid.NewGuid(), ItemId = item.ItemId, VaultId = orphan.VaultId, AppFingerprint = [1], Envelope = [1], ServerTs = now });
             // This op's only link to the orphan is the VaultId inside its serialized SyncOp. The
             // final list holds just two ops, so DeleteVault removed this one as well.
-            db.UpsertPendingOp(new PendingOpRow { OpId = Guid.NewGuid(), Payload = ProtocolJson.Serialize(new SyncOp { VaultId = orphan.VaultId }, ProtocolJsonContext.Default.SyncOp), CreatedAt = now });
+            db.UpsertPendingOp(OpFor(orphan.VaultId, now));
             db.DeleteVault(orphan.VaultId);
             db.UpsertItem(item);
             db.UpsertItemVersion(version);
@@ -161,7 +161,45 @@
         Assert.Equal(1L, Scalar(stamped, "PRAGMA user_version;"));
     }
 
+    [Fact]
+    public void DeleteVaultLeavesOtherVaultsRowsInPlace()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var kept = new VaultRow { VaultId = Guid.NewGuid(), Kind = "personal", UpdatedAt = now };
+        var dropped = new VaultRow { VaultId = Guid.NewGuid(), Kind = "team", UpdatedAt = now };
+        var item = new ItemRow { ItemId = Guid.NewGuid(), VaultId = kept.VaultId, VersionId = Guid.NewGuid(), AccountKey = [6], AppFingerprint = [1], Envelope = [1], UpdatedAt = now };
+        var version = new ItemVersionRow { VersionId = item.VersionId, ItemId = item.ItemId, VaultId = kept.VaultId, AccountKey = [6], AppFingerprint = [1], Envelope = [1], ServerTs = now };
+        var state = new SyncStateRow { VaultId = kept.VaultId, Revision = 7, LastAckOpId = Guid.NewGuid(), Dirty = true };
+        var op = OpFor(kept.VaultId, now);
+        using (var db = VaultDb.Open(_layout, _key))
+        {
+            // Both vaults are fully populated before the delete, so a DeleteVault that cleared
+            // whole tables would lose the kept vault's rows.
+            db.UpsertVault(kept);
+            db.UpsertVault(dropped);
+            db.UpsertItem(item);
+            db.UpsertItemVersion(version);
+            db.UpsertSyncState(state);
+            db.UpsertSyncState(new SyncStateRow { VaultId = dropped.VaultId, Revision = 1 });
+            db.UpsertPendingOp(op);
+            db.UpsertPendingOp(OpFor(dropped.VaultId, now.AddSeconds(1)));
+            db.DeleteVault(dropped.VaultId);
+        }
+
+        using var reopened = VaultDb.Open(_layout, _key);
+        Assert.Equal(kept.VaultId, Assert.Single(reopened.ListVaults()).VaultId);
+        Assert.Equivalent(item, Assert.Single(reopened.ListItems(kept.VaultId)));
+        Assert.Equivalent(version, Assert.Single(reopened.ListItemVersions(item.ItemId)));
+        Assert.Equivalent(state, reopened.GetSyncState(kept.VaultId));
+        Assert.Null(reopened.GetSyncState(dropped.VaultId));
+        Assert.Equal(op.OpId, Assert.Single(reopened.ListPendingOps()).OpId);
+    }
+
     private static SecureBuffer NewKey() => SecureBuffer.CopyFrom(RandomNumberGenerator.GetBytes(32));
+
+    /// <summary>A pending op whose only link to its vault is the VaultId in its serialized SyncOp.</summary>
+    private static PendingOpRow OpFor(Guid vaultId, DateTimeOffset createdAt) =>
+        new() { OpId = Guid.NewGuid(), Payload = ProtocolJson.Serialize(new SyncOp { VaultId = vaultId }, ProtocolJsonContext.Default.SyncOp), CreatedAt = createdAt };
 
     /// <summary>Opens the file as any SQLCipher v4 reader would, with the raw 32-byte key.</summary>
     private SqliteConnection OpenRaw(SecureBuffer key)
